When the user picks a language and the settings cannot be saved, the widget gives no sign of it. The new culture works for the session, but the choice may be gone at the next start. Picking the same language again does not help, because the stored locale name already matches.

The view model should expose a bindable, read-only indication that the latest pick could not be saved, along with a bindable command to try the save again. The command should be available only while such a failure stands. Applying a culture and republishing the list should work as today.

The handler for a new culture compares the picked name with the Locale held by the options object, and when they differ it puts the new name there and awaits WritePlayerLocaleSettings. If that call throws, the catch block swallows the exception and leaves only a comment saying that the culture stays applied for this session. That is a sensible choice for the session, since a settings problem should not take the widget down, but it also means that nothing bound to this view model can learn that the choice was not stored.

The order of the steps makes recovery harder. Locale receives the new name before the write is awaited, and the catch block does not put the old one back. From then on the comparison sees the failed name as if it had been stored. The summary on the options field even says that later comparisons see the saved name, which is not true after a failure, so I want to correct that sentence as part of this work.

Take a stored locale of en-US and a pick of es-ES whose write throws. Today Locale becomes es-ES, the exception disappears and the culture list is republished, exactly as after a good save. Selecting es-ES again changes nothing, because the property already holds that culture, and even a repeated run of the handler would skip the write since the names match. The only way to get another write is to pick some other language first and then come back. With the new code the same pick ends with HasLocaleSaveFailed at true and RetryLocaleSaveCommand enabled. Running the command writes the options again, still carrying es-ES, and if that succeeds the property stays false and the command is disabled.

One alternative is to restore the old name in the catch block. That would make the comparison honest, but it would still tell the user nothing, and picking the same culture would still not raise a change. Letting the exception escape is worse, because the handler is an async void method and nobody can catch it from there. An automatic retry would need a policy for delays and limits that nothing here suggests. A visible state plus an explicit command leaves that decision with the user and is small enough to bind to a text and a button.

I move the write into one method, SaveLocaleAsync, used both by the handler and by the command, so that a first save and a repeated one report their outcome in the same way. The MVVM toolkit already generates the observable properties here, so its RelayCommand attribute is the natural way to get the command. It needs the Input namespace, and I import System.Threading.Tasks explicitly for the Task return type. The property notifies the command whenever it changes, so a bound button follows the state without extra wiring.

Overlapping writes need some care, because the user can pick a second language while the first write is still running. Suppose es-ES is being written, the user then picks en-US and that save succeeds, and only afterwards the es-ES write throws. Reporting that late failure would be wrong, since en-US is the choice that counts. SaveLocaleAsync therefore remembers the name it started with and raises the failure only if Locale still holds it. Two overlapping writes of the same name cannot be told apart this way, and I accept that: the worst result is an offer to save again something that is already stored.

Each save also clears the failure before it starts. An old warning then does not linger over a new attempt, and the command is unavailable while a newer pick is being written. If a retry fails as well, the property returns to true and the command becomes available again once it has finished.

For existing users of the class little changes. The constructor signature stays as it is, so the design-time view model that derives from this class and the container registration are unaffected. The new property has a private setter, because only the save itself knows the outcome. The handler still awaits the save before it republishes AvailableCultures, whether the save worked or not. The view probably needs its own bindings before users see anything, and that is separate work.

Tests should use a writer that throws on demand. They should check that a failed pick sets the property and enables the command, that a successful retry passes the same options with es-ES and clears both, and that a second failure leaves the retry available. One more case should hold back the es-ES write, complete en-US first, then fail es-ES and expect no reported failure. A last one should confirm that the culture list is still republished after a failed write.

@@ -2,10 +2,12 @@
  * Exposes the available cultures and the selected one for binding, and turns each selection into a
  * culture change. A pick is applied through the localization service, its name is saved to the
  * user locale options when it differs from the stored one, and the culture list is then
- * republished. The constructor must assign all three services before setting CurrentCulture,
- * because that setter already runs the change handler.
+ * republished. A failed save is reported through HasLocaleSaveFailed and can be repeated with
+ * RetryLocaleSaveCommand. The constructor must assign all three services before setting
+ * CurrentCulture, because that setter already runs the change handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Lorronix.Library.File.UserSettings;
 using Microsoft.Extensions.Localization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lorronix.Applications.Wpf.Localization.ViewModels;
 
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The options object from the accessor; its Locale is updated in place, so later comparisons
-    /// see the saved name.
+    /// see the name picked last, whether or not it could be saved.
     /// </summary>
     private readonly ApplicationLocaleUserOptions _applicationLocaleUserOptions;
     private readonly ILocalizationService _localizationService;
@@ -32,6 +35,12 @@
     public partial CultureInfo? CurrentCulture { get; set; }
     [ObservableProperty]
     public partial IEnumerable<CultureInfo>? AvailableCultures { get; set; }
+    /// <summary>
+    /// True when the latest pick is applied but its name could not be saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLocaleSaveCommand))]
+    public partial bool HasLocaleSaveFailed { get; private set; }
 
     public LocalizationWidgetViewModel(
         ILocalizationService localizationService,
@@ -62,20 +71,38 @@
         if (_applicationLocaleUserOptions.Locale is null || !_applicationLocaleUserOptions.Locale.Equals(value!.Name))
         {
             _applicationLocaleUserOptions.Locale = value!.Name;
-            try
-            {
-                await _userSettingsWriterService.WritePlayerLocaleSettings(
-                    _applicationLocaleUserOptions,
-                    CancellationToken.None
-                );
-            }
-            catch (Exception)
-            {
-                // The settings could not be saved; the culture stays applied for this session.
-            }
+            await SaveLocaleAsync();
         }
         // A new array raises PropertyChanged, so bound lists re-read the cultures after the
         // switch.
         AvailableCultures = _localizationService.AvailableCultures.ToArray();
     }
+
+    /// <summary>
+    /// Writes the locale options again after a failed save; the applied culture is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLocaleSaveFailed))]
+    private Task RetryLocaleSaveAsync() => SaveLocaleAsync();
+
+    private async Task SaveLocaleAsync()
+    {
+        string? requestedLocale = _applicationLocaleUserOptions.Locale;
+        HasLocaleSaveFailed = false;
+        try
+        {
+            await _userSettingsWriterService.WritePlayerLocaleSettings(
+                _applicationLocaleUserOptions,
+                CancellationToken.None
+            );
+        }
+        catch (Exception)
+        {
+            // The settings could not be saved; the culture stays applied for this session.
+            // A newer pick has its own write, so a late failure of an older one is not reported.
+            if (_applicationLocaleUserOptions.Locale == requestedLocale)
+            {
+                HasLocaleSaveFailed = true;
+            }
+        }
+    }
 }
